The integer getters on a memory area only work when the stored value has exactly the type being asked for. An area holding the UInt16 value 5 cannot be read with GetInt32, although the number fits, and a Single cannot be read with GetDouble. Callers therefore need to know the storage type of every area. Each integer getter should return any stored integer that fits its return type, and GetDouble should also accept a Single. Values that do not fit, and non-integers, must still raise InvalidCastException, with a message saying what was wrong for the integer getters. Nothing may be rounded, truncated or parsed.

Every integer getter here is one cast applied to the object that GetValue returns. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing demands the exact type. The present comments say so openly: a boxed int holding 5 fails in GetByte, a UInt16 fails in GetInt16, a non-negative Int32 is rejected by GetUInt32. The behaviour is documented, but it is still awkward, because the number the caller wants is there and representable.

The cost lands on the caller. To read a small counter as an int, one has to know whether the area yields a byte, a UInt16 or an Int32, and pick the getter that matches the storage rather than the one that matches the use. Which type arrives is decided by the area's own GetValue, probably from the area's declared data type, so a changed declaration would turn a working read into an exception at run time with no hint from the compiler.

Take a boxed UInt16 of 40000. Under the present lines GetInt32 runs (int) on that object and throws InvalidCastException, though 40000 is an ordinary int. Under the new lines it returns 40000. GetInt16 on the same object throws today because of the type, and it still throws afterwards, but now because 40000 is above 32767. That second case matters as much as the first: the rule becomes whether the value fits, not whether the storage happens to match.

The obvious shortcut is Convert.ToInt32 and its siblings, and I do not want it. Convert rounds a Double, parses a String, turns a Boolean into 0 or 1, and gives zero for null. Each of those would hide a genuine mismatch between the area and the getter, and the null case would contradict the comment in GetInt32 that null throws instead of yielding zero. I want a wider door for integers only, not a general coercion.

So I put the decision in one private helper, ReadInteger, which takes the boxed value and the lowest and highest number the getter can return. It first checks that the runtime type is one of the eight integer types, then turns the value into a Decimal, then compares it with the bounds. Each getter keeps its signature and only casts the checked number to its own return type.

Decimal as the common form needs a word. Int64 cannot hold the upper half of UInt64, and UInt64 cannot hold negatives, so either would need a separate branch for signedness. Double loses exactness above 2 to the 53rd, which would quietly damage large Int64 and UInt64 values. Decimal holds every value of both types exactly, so a single comparison is right for all eight getters. It is slower than a plain unboxing, but next to fetching a parameter from a device that should not matter.

The exception type stays. A range failure would naturally be an OverflowException, but the class summary promises InvalidCastException for a mismatch, and a caller that catches it today around GetInt16 for a UInt16 of 40000 should go on catching the same thing. Because the helper checks the bounds itself, the later cast from Decimal never gets the chance to raise an overflow of its own.

The text of the exception does change for the integer getters. Instead of the runtime's general wording, the message names the stored type, and for a range failure also the number and the two bounds. That is the information one needs to tell a wrong getter from an unexpectedly large value. I do not expect anyone to match on the old text, since it comes from the runtime and is localised there.

Null needs care because the present behaviour is a NullReferenceException from the unboxing. The helper calls GetType on the value as its first step, which throws the same exception for null. No extra check is needed, and the comment in GetInt32 stays true as it stands. In ReadDouble the test for Single is false for null, so the value falls through to the old unboxing cast and fails as before.

Enums are the less obvious edge. A boxed enum can be unboxed to its underlying integer type today, so if some area yields an enum over Int32, GetInt32 already works on it. A chain of type tests such as value is Int32 would not match a boxed enum and would break that read. Type.GetTypeCode reports the underlying type for an enum, and Convert.ToDecimal handles it through its underlying value, so the existing read survives. Boolean and Char have type codes of their own that are not in the list, so they are still refused.

GetDouble gets a narrower treatment. Every Single is exactly representable as a Double, so a boxed 1.5f, which throws today, can be returned as 1.5 without loss. I do not go the other way: a Double generally does not fit a Single, so GetSingle keeps needing the exact type. Nor do I let GetDouble take integers. Int64 values can exceed what Double holds exactly, and a floating-point getter pointed at an integer area is more likely a mistake than a convenience.

The subArea variants have to follow the same rule. Each getter comes as a pair, and a nested area can just as easily hold a narrower or differently signed integer. If only the first overload were relaxed, the same number would be readable at the top level and rejected inside a nested area, which would be harder to explain than the present strictness. Both halves of every pair therefore go through the same helper with the same bounds.

Several comments become false with this and have to move along with the code: the class summary about exact casts, and the remarks on the byte, double, signed 16-bit, SByte and unsigned getters. I rewrite them around the new rule, with a concrete number where the bounds are easy to get wrong. The one visible consequence for existing code is that a read that used to throw may now succeed. Code that probes the stored type by catching the exception would notice, but that is the very thing being asked for, and such probing is probably rare.

A test should pin down the bounds from both sides. For GetByte that means a boxed int of 255 returning 255, and 256 and -1 throwing InvalidCastException. For GetUInt64, Int64.MaxValue passes and -1 throws; for GetInt64, a UInt64 of Int64.MaxValue passes and one more throws. UInt64.MaxValue read with GetUInt64 must come back unchanged, which guards the Decimal step. Beyond that, a Double of 5.0, the string "5" and true must still be refused by GetInt32, null must still raise NullReferenceException, and a Single of 1.5 must read as 1.5 through GetDouble, each with and without a subArea.

@@ -14,8 +14,11 @@
 namespace DalroVio.Audio.Common.Extensions
 {
     /// <summary>
-    /// Typed shortcuts over GetValue; each unboxes with an exact cast, so the stored type must
-    /// match or InvalidCastException is thrown.
+    /// Typed shortcuts over GetValue. The integer getters accept a stored integer of any width or
+    /// signedness as long as its value fits the requested type, and GetDouble also accepts a
+    /// Single. The remaining getters need the exact stored type. Except in GetString, a value that
+    /// cannot be read this way throws InvalidCastException; nothing is rounded, truncated or
+    /// parsed.
     /// </summary>
     public static class MemoryAreaDetailedExtensions
     {
@@ -35,59 +38,60 @@
 
         public static Byte GetByte(this MemoryAreaDetailed me, IRCPParametersCollection collection)
         {
-            // Unboxing does not convert, so a boxed int holding 5 fails here even though 5 fits in
-            // a byte.
-            return (byte)me.GetValue(collection);
+            // A boxed int holding 5 is accepted because 5 fits in a byte; 256 or -1 throws
+            // InvalidCastException.
+            return (byte)ReadInteger(me.GetValue(collection), Byte.MinValue, Byte.MaxValue);
         }
 
         public static Byte GetByte(this MemoryAreaDetailed me, IRCPParametersCollection collection, MemoryAreaDetailed subArea)
         {
-            return (byte)me.GetValue(collection, subArea);
+            return (byte)ReadInteger(me.GetValue(collection, subArea), Byte.MinValue, Byte.MaxValue);
         }
 
         public static Double GetDouble(this MemoryAreaDetailed me, IRCPParametersCollection collection)
         {
-            // A boxed Single is not widened: (Double)(object)1.5f throws InvalidCastException, so
-            // a float-typed area must be read with GetSingle.
-            return (Double)me.GetValue(collection);
+            // A boxed Single is widened, which is always exact; integers are still rejected, so an
+            // integer-typed area must be read with one of the integer getters.
+            return ReadDouble(me.GetValue(collection));
         }
 
         public static Double GetDouble(this MemoryAreaDetailed me, IRCPParametersCollection collection, MemoryAreaDetailed subArea)
         {
-            return (Double)me.GetValue(collection, subArea);
+            return ReadDouble(me.GetValue(collection, subArea));
         }
 
         public static Int16 GetInt16(this MemoryAreaDetailed me, IRCPParametersCollection collection)
         {
-            // A value stored as UInt16 fails here too, because the signed and unsigned types are
-            // distinct when unboxing.
-            return (short)me.GetValue(collection);
+            // A value stored as UInt16 is accepted up to 32767; anything above that throws instead
+            // of wrapping to a negative number.
+            return (short)ReadInteger(me.GetValue(collection), Int16.MinValue, Int16.MaxValue);
         }
 
         public static Int16 GetInt16(this MemoryAreaDetailed me, IRCPParametersCollection collection, MemoryAreaDetailed subArea)
         {
-            return (short)me.GetValue(collection, subArea);
+            return (short)ReadInteger(me.GetValue(collection, subArea), Int16.MinValue, Int16.MaxValue);
         }
 
         public static Int32 GetInt32(this MemoryAreaDetailed me, IRCPParametersCollection collection)
         {
             // As with every value-type getter, a null value throws instead of yielding zero.
-            return (int)me.GetValue(collection);
+            return (int)ReadInteger(me.GetValue(collection), Int32.MinValue, Int32.MaxValue);
         }
 
         public static Int32 GetInt32(this MemoryAreaDetailed me, IRCPParametersCollection collection, MemoryAreaDetailed subArea)
         {
-            return (int)me.GetValue(collection, subArea);
+            return (int)ReadInteger(me.GetValue(collection, subArea), Int32.MinValue, Int32.MaxValue);
         }
 
         public static Int64 GetInt64(this MemoryAreaDetailed me, IRCPParametersCollection collection)
         {
-            return (long)me.GetValue(collection);
+            // Every smaller integer type fits; only a UInt64 above Int64.MaxValue is out of range.
+            return (long)ReadInteger(me.GetValue(collection), Int64.MinValue, Int64.MaxValue);
         }
 
         public static Int64 GetInt64(this MemoryAreaDetailed me, IRCPParametersCollection collection, MemoryAreaDetailed subArea)
         {
-            return (long)me.GetValue(collection, subArea);
+            return (long)ReadInteger(me.GetValue(collection, subArea), Int64.MinValue, Int64.MaxValue);
         }
 
         public static IPAddress GetIPAddress(this MemoryAreaDetailed me, IRCPParametersCollection collection)
@@ -116,13 +120,14 @@
 
         public static SByte GetSByte(this MemoryAreaDetailed me, IRCPParametersCollection collection)
         {
-            // A boxed byte 200 does not unbox as sbyte; the area must really hold an SByte.
-            return (sbyte)me.GetValue(collection);
+            // A boxed byte 100 is accepted, but 200 is above SByte.MaxValue and throws; it is not
+            // reinterpreted as -56.
+            return (sbyte)ReadInteger(me.GetValue(collection), SByte.MinValue, SByte.MaxValue);
         }
 
         public static SByte GetSByte(this MemoryAreaDetailed me, IRCPParametersCollection collection, MemoryAreaDetailed subArea)
         {
-            return (sbyte)me.GetValue(collection, subArea);
+            return (sbyte)ReadInteger(me.GetValue(collection, subArea), SByte.MinValue, SByte.MaxValue);
         }
 
         public static Single GetSingle(this MemoryAreaDetailed me, IRCPParametersCollection collection)
@@ -152,35 +157,36 @@
 
         public static UInt16 GetUInt16(this MemoryAreaDetailed me, IRCPParametersCollection collection)
         {
-            // Fails for a boxed Int16 or Int32 even when the number is within 0..65535.
-            return (ushort)me.GetValue(collection);
+            // Any stored integer works, Int16 and Int32 included, when the number is within
+            // 0..65535.
+            return (ushort)ReadInteger(me.GetValue(collection), UInt16.MinValue, UInt16.MaxValue);
         }
 
         public static UInt16 GetUInt16(this MemoryAreaDetailed me, IRCPParametersCollection collection, MemoryAreaDetailed subArea)
         {
-            return (ushort)me.GetValue(collection, subArea);
+            return (ushort)ReadInteger(me.GetValue(collection, subArea), UInt16.MinValue, UInt16.MaxValue);
         }
 
         public static UInt32 GetUInt32(this MemoryAreaDetailed me, IRCPParametersCollection collection)
         {
-            // A boxed Int32 is rejected even when it is non-negative.
-            return (uint)me.GetValue(collection);
+            // A boxed Int32 is rejected only when it is negative.
+            return (uint)ReadInteger(me.GetValue(collection), UInt32.MinValue, UInt32.MaxValue);
         }
 
         public static UInt32 GetUInt32(this MemoryAreaDetailed me, IRCPParametersCollection collection, MemoryAreaDetailed subArea)
         {
-            return (uint)me.GetValue(collection, subArea);
+            return (uint)ReadInteger(me.GetValue(collection, subArea), UInt32.MinValue, UInt32.MaxValue);
         }
 
         public static UInt64 GetUInt64(this MemoryAreaDetailed me, IRCPParametersCollection collection)
         {
-            // A boxed Int64 is rejected, so the stored value must be a UInt64.
-            return (ulong)me.GetValue(collection);
+            // A stored integer of any type is accepted unless it is negative.
+            return (ulong)ReadInteger(me.GetValue(collection), UInt64.MinValue, UInt64.MaxValue);
         }
 
         public static UInt64 GetUInt64(this MemoryAreaDetailed me, IRCPParametersCollection collection, MemoryAreaDetailed subArea)
         {
-            return (ulong)me.GetValue(collection, subArea);
+            return (ulong)ReadInteger(me.GetValue(collection, subArea), UInt64.MinValue, UInt64.MaxValue);
         }
 
         /// <summary>
@@ -212,5 +218,65 @@
             return new RCPAdvWriteParametersCollection(me, me.GetBytes(value));
         }
 
+        /// <summary>
+        /// Reads a boxed integer of any width or signedness and checks it against the bounds of
+        /// the type the getter returns. A value that is no integer, or lies outside the bounds,
+        /// throws InvalidCastException, just as a mismatched unboxing cast does.
+        /// </summary>
+        private static Decimal ReadInteger(Object value, Decimal min, Decimal max)
+        {
+            // A null value throws NullReferenceException here, the same as unboxing it would.
+            Type storedType = value.GetType();
+            if (!IsInteger(storedType))
+            {
+                throw new InvalidCastException(String.Format(
+                    "A value of type {0} cannot be read as an integer.", storedType));
+            }
+
+            // Decimal holds every Int64 and every UInt64 exactly, so one comparison serves all
+            // the integer types.
+            Decimal number = Convert.ToDecimal(value);
+            if (number < min || number > max)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The {0} value {1} is outside the range {2} to {3}.", storedType, number, min, max));
+            }
+
+            return number;
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            // For an enum GetTypeCode reports the underlying type, so a boxed enum stays readable
+            // as its number. Boolean and Char have codes of their own and are not integers here.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed Double or Single; any other type fails in the unboxing cast.
+        /// </summary>
+        private static Double ReadDouble(Object value)
+        {
+            if (value is Single)
+            {
+                return (Single)value;
+            }
+
+            return (Double)value;
+        }
+
     }
 }
